The Drive PLC diagnosis tab tests stop at the first step of each behaviour. The hidden check waits a fixed time that may be shorter than the tab's refresh, so it can pass while the tab still reads, and nothing selects the tab again. Delete is judged only by the drive's final values. Please make the hidden check meaningful and cover coming back to the tab, one write per click, and refreshing and deleting again after a deletion. For a failed delete, also cover an untouched logbook, continued refreshing and a repeated attempt. Keep every existing check.

I start with the test for the hidden tab, because it claims more than it proves. It writes 71 to C168 subindex 1, waits until the tab shows it, selects another page, writes 72 and looks again after 1.5 seconds. If the text is still 71, it concludes that the tab has stopped reading. That conclusion only holds if a tab that was still reading would have picked up the 72 within those 1.5 seconds, and nothing in the test establishes that.

Suppose the tab refreshes every two seconds and a defect keeps it refreshing while hidden. With the present lines, 72 is written, 1.5 seconds pass, the next read may not have happened yet, and the text is still 71. The assertion holds and the defect goes unnoticed. The test is only as good as an unstated guess about the refresh interval, which probably lives in the control and can change without anyone thinking of this file.

I could raise the fixed time, but that only moves the guess and makes every run slower. Reading the interval from the control would need something public on it just for the test. Measuring it from outside is better: the test already sees when a value arrives, so it can time an arrival and wait a multiple of that.

One measurement started at a random moment is not enough, though. If the write happens just before the next refresh, the value appears almost at once and the measured time is far too short. So I write 72 first and wait for it, which brings the test into step with the refresh. Writing 71 immediately afterwards makes the second wait last about one whole interval, and only that one is timed.

The pause then becomes three times the measured time and never less than the present 1.5 seconds. In the two-second example the hidden wait is about six seconds, a tab that still reads shows 72 well before the end, and the comparison with 71 fails as it should. With a fast interval of 200 milliseconds, three intervals are only 600 milliseconds, so the minimum applies and the wait is what it is today.

WaitFor stays the means of pausing, since it pumps messages meanwhile and a hidden timer must be given the chance to fire. Its ten-second limit therefore also bounds the pause. An interval above roughly 3.3 seconds would make the test time out instead of passing. I accept that, because a loud failure is preferable to a check that proves nothing, and I say so in the comment.

The other half of the behaviour is coming back. A tab that stops its refresh on hiding and never starts it again passes today, although a user would then look at stale failure numbers. The 72 written while hidden is exactly the value needed: after the tab is selected again it has to appear. I then write 71 once more and wait for it, so that a single read on selection does not count as refreshing.

Selecting the tab is now needed in two places, so I take the two statements from ShowTab into a small helper that returns the control. Returning it matters for the second use. I do not want the test to depend on whether the page keeps its control or builds a new one when it is selected again, so it asks the page for its first child each time. The repeated wait for a C168 text also gets a one-line helper.

For the delete button the present test looks at the drive after the click: C167 reads 1 and C168 subindex 1 reads 0. Those are final values, and they hide how they came about. If the handler were attached twice, the click would write 1 twice and C167 would still read 1. The proxy already used for the failing case sees every Write the tab makes through its ParameterManager, so counting there gives 1 for a sound tab and 2 for the doubled handler.

That is why I widen the proxy instead of adding a second one. It takes the exception to throw, or null to let writes through, and counts Write calls in both cases. The forwarding line for everything else stays as it is and now also carries the successful writes. The existing assertions on C167 and C168 keep their meaning, because the calls still end at the real manager.

I also want a test for what follows a successful deletion. It shows 71, clicks, writes 72 and waits for the tab to show it, so a deletion that stops the refresh is caught. Then it sets C167 back to 0 and clicks again, expecting 1. Without that reset the second click would prove nothing, since C167 would still hold the 1 from the first. I make no claim there about whether the simulated drive empties C168 by itself; writing 72 gives a known value either way.

The failing case checks the trace text and the cursor, and then puts the real manager back before it uses the tab again. So it never asks what the tab does while the connection is still bad. I set C167 to 0 and C168 to 71 beforehand. After the failed click, one write has been attempted, C167 still reads 0 and C168 still reads 71, which shows that the drive was not touched by some other route.

With the failing proxy still in place I write 72 through the real manager and expect the tab to show it. Only writes fail in this scenario, so reading has to go on. A second click must then bring the count to 2, which pins that the button still works before the manager is replaced. That last step, with the real manager back and C167 reading 1, remains unchanged.

Cleanup has to grow with this. The failing test now leaves a failure number in C168, so its finally block resets that code as well as C167, and the new deletion test does the same for both. Otherwise the deletion test that expects C168 to read 0 could depend on the order of the tests. I keep to the values 71 and 72 that the tests already write, so no new assumption about what the drive accepts or how the tab formats it comes in.

@@ -1,7 +1,9 @@
 /*
  * Runs the Drive PLC diagnosis tab inside the program's main window on a simulated device. It
- * checks which devices get the tab, that its values refresh only while the tab is selected, that
- * its delete button writes C167 and that a failing write is traced. ShowTab builds the window
+ * checks which devices get the tab, that its values refresh only while the tab is selected and
+ * catch up when it is selected again, that each click on its delete button writes C167 once, and
+ * that a failing write is traced and stops neither the refresh nor the button. InterceptedWrites
+ * counts the tab's writes and can make them fail. ShowTab builds the window
  * around each test body, then closes it, restores the synchronization context and removes the
  * inserted device. Read and Write go through the registered parameter manager, and Write fails the
  * test on an error. Tests that change drive codes reset them to 0 in finally blocks, because the
@@ -71,6 +73,22 @@
         }
 
         /// <summary>
+        /// Waits until the tab shows the value as the failure number in C168 subindex 1.
+        /// </summary>
+        private static void WaitForFailure (Control tab, string value) => WaitFor(() => Shown(tab, "parameterControlC168S1") == value);
+
+        /// <summary>
+        /// Selects the diagnosis tab in the main window and returns the control on its page.
+        /// </summary>
+        private static DiagnosisControl SelectTab (MainForm mainForm)
+        {
+            // TabPages indexed by a string finds the page by its key, here TabId, and the tab's
+            // DiagnosisControl is that page's first child.
+            mainForm.DeviceTabs.SelectedTab = mainForm.DeviceTabs.TabPages[TabId];
+            return (DiagnosisControl)mainForm.DeviceTabs.SelectedTab.Controls[0];
+        }
+
+        /// <summary>
         /// Shows the main window with a connected Drive PLC selected and its diagnosis tab.
         /// </summary>
         private static void ShowTab (Action<MainForm, DiagnosisControl, IDevice> test)
@@ -91,10 +109,7 @@
                     mainForm.ConnectServices();
                     mainForm.Show();
                     SystemManager.GetService<INavigator>().SelectElement(device);
-                    // TabPages indexed by a string finds the page by its key, here TabId, and the
-                    // tab's DiagnosisControl is that page's first child.
-                    mainForm.DeviceTabs.SelectedTab = mainForm.DeviceTabs.TabPages[TabId];
-                    test(mainForm, (DiagnosisControl)mainForm.DeviceTabs.SelectedTab.Controls[0], device);
+                    test(mainForm, SelectTab(mainForm), device);
                 }
                 finally
                 {
@@ -145,20 +160,34 @@
                 var failure = new CodeId(168, 1);
                 try
                 {
-                    // The 71 written to C168 subindex 1 must show up in the tab while it is
-                    // selected.
+                    // The values written to C168 subindex 1 must show up in the tab while it is
+                    // selected. Writing 71 as soon as the 72 is shown makes the second wait last
+                    // about one whole refresh interval, which is measured here.
+                    Write(device, failure, 72);
+                    WaitForFailure(tab, "72");
+                    var refresh = Stopwatch.StartNew();
                     Write(device, failure, 71);
-                    WaitFor(() => Shown(tab, "parameterControlC168S1") == "71");
+                    WaitForFailure(tab, "71");
+                    refresh.Stop();
 
                     // Selecting the other page hides the diagnosis tab: index 0 becomes 1, and any
                     // other index becomes 0.
                     mainForm.DeviceTabs.SelectedIndex = mainForm.DeviceTabs.SelectedIndex == 0 ? 1 : 0;
                     Write(device, failure, 72);
-                    // After 1.5 s of pumped waiting the tab must still show 71 rather than the 72
-                    // written in the meantime, so it no longer reads while hidden.
-                    var end = DateTime.Now.AddSeconds(1.5);
+                    // After three refresh intervals of pumped waiting, and at least 1.5 s, the tab
+                    // must still show 71 rather than the 72 written in the meantime, so it no
+                    // longer reads while hidden. The ten-second limit of WaitFor bounds the pause
+                    // too: a longer one fails the test instead of proving nothing.
+                    var end = DateTime.Now.AddSeconds(Math.Max(1.5, 3 * refresh.Elapsed.TotalSeconds));
                     WaitFor(() => DateTime.Now > end);
                     Assert.Equal("71", Shown(tab, "parameterControlC168S1"));
+
+                    // Selected again, the tab must catch up with the 72 and then go on refreshing,
+                    // not just read once.
+                    var shownAgain = SelectTab(mainForm);
+                    WaitForFailure(shownAgain, "72");
+                    Write(device, failure, 71);
+                    WaitForFailure(shownAgain, "71");
                 }
                 finally
                 {
@@ -175,15 +204,50 @@
             {
                 try
                 {
+                    // Without a failure the proxy only counts the writes and passes them on.
+                    var writes = new InterceptedWrites(Parameters, null);
+                    tab.ParameterManager = (IParameterManager)writes.GetTransparentProxy();
                     ((Button)Find(tab, "actionButtonDelete")).PerformClick();
                     // The click writes 1 to C167 before it returns, and at that point C168
                     // subindex 1 reads 0.
                     Assert.Equal("1", Read(device, new CodeId(167, 0)));
                     Assert.Equal("0", Read(device, new CodeId(168, 1)));
+                    // C167 would read 1 after a doubled write as well, so the writes are counted.
+                    Assert.Equal(1, writes.Count);
                 }
                 finally
                 {
                     Write(device, new CodeId(167, 0), 0);
+                }
+            });
+        }
+
+        [Fact]
+        public void TheTabRefreshesAndDeletesAgainAfterADeletion ()
+        {
+            ShowTab((mainForm, tab, device) =>
+            {
+                var delete = new CodeId(167, 0);
+                var failure = new CodeId(168, 1);
+                try
+                {
+                    Write(device, failure, 71);
+                    WaitForFailure(tab, "71");
+                    ((Button)Find(tab, "actionButtonDelete")).PerformClick();
+
+                    // A failure that occurs after the deletion must show up like any other.
+                    Write(device, failure, 72);
+                    WaitForFailure(tab, "72");
+
+                    // C167 is set back first, so the 1 can only come from the second click.
+                    Write(device, delete, 0);
+                    ((Button)Find(tab, "actionButtonDelete")).PerformClick();
+                    Assert.Equal("1", Read(device, delete));
+                }
+                finally
+                {
+                    Write(device, delete, 0);
+                    Write(device, failure, 0);
                 }
             });
         }
@@ -204,15 +268,31 @@
                 SystemManager.Register(traceAdapter);
                 try
                 {
+                    Write(device, new CodeId(167, 0), 0);
+                    Write(device, new CodeId(168, 1), 71);
+                    WaitForFailure(tab, "71");
+
                     // From here on the tab's writes throw IOException through the proxy, while all
                     // other calls still reach the real manager.
-                    tab.ParameterManager = (IParameterManager)new FailingWrites(Parameters).GetTransparentProxy();
+                    var writes = new InterceptedWrites(Parameters, new IOException("The connection was lost."));
+                    tab.ParameterManager = (IParameterManager)writes.GetTransparentProxy();
                     ((Button)Find(tab, "actionButtonDelete")).PerformClick();
                     // Flush moves any buffered trace text into log before the check.
                     listener.Flush();
                     Assert.Contains("Delete DrivePLC logbook failed!", log.ToString());
                     // After the failed write the tab's cursor must be Default again.
                     Assert.Equal(Cursors.Default, tab.Cursor);
+                    // The click made one attempt, and the drive kept its logbook.
+                    Assert.Equal(1, writes.Count);
+                    Assert.Equal("0", Read(device, new CodeId(167, 0)));
+                    Assert.Equal("71", Read(device, new CodeId(168, 1)));
+
+                    // While the tab's writes still fail, it goes on refreshing and the button can
+                    // be clicked again.
+                    Write(device, new CodeId(168, 1), 72);
+                    WaitForFailure(tab, "72");
+                    ((Button)Find(tab, "actionButtonDelete")).PerformClick();
+                    Assert.Equal(2, writes.Count);
 
                     // With the real manager back, the same button writes C167, which shows the
                     // failure left the tab usable.
@@ -222,35 +302,52 @@
                 }
                 finally
                 {
-                    // Restores the earlier trace adapter, removes the listener and resets C167,
-                    // whether or not the checks passed.
+                    // Restores the earlier trace adapter, removes the listener and resets C168 and
+                    // C167, whether or not the checks passed.
                     SystemManager.Register(adapter);
                     Trace.Listeners.Remove(listener);
+                    Write(device, new CodeId(168, 1), 0);
                     Write(device, new CodeId(167, 0), 0);
                 }
             });
         }
 
         /// <summary>
-        /// The program's parameter manager whose writes fail as a lost connection's do.
-        /// </summary>
-        private class FailingWrites : RealProxy
+        /// The program's parameter manager with its writes counted. Given a failure, every write
+        /// throws it, as a lost connection's do; given null, the writes are passed on.
+        /// </summary>
+        private class InterceptedWrites : RealProxy
         {
             private readonly IParameterManager manager;
 
-            public FailingWrites (IParameterManager manager)
-                : base(typeof(IParameterManager)) => this.manager = manager;
+            private readonly Exception failure;
+
+            public InterceptedWrites (IParameterManager manager, Exception failure)
+                : base(typeof(IParameterManager))
+            {
+                this.manager = manager;
+                this.failure = failure;
+            }
+
+            /// <summary>
+            /// The number of Write calls made through the proxy, failed ones included.
+            /// </summary>
+            public int Count { get; private set; }
 
             public override IMessage Invoke (IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
-                // Only Write calls fail; every other call is forwarded to the wrapped manager by
-                // reflection.
+                // Only Write calls are counted and can fail; every other call is forwarded to the
+                // wrapped manager by reflection, and so are writes without a failure.
                 if (call.MethodName == nameof(IParameterManager.Write))
                 {
-                    // A ReturnMessage built from an exception makes the proxied call throw that
-                    // exception to the caller.
-                    return new ReturnMessage(new IOException("The connection was lost."), call);
+                    this.Count++;
+                    if (this.failure != null)
+                    {
+                        // A ReturnMessage built from an exception makes the proxied call throw
+                        // that exception to the caller.
+                        return new ReturnMessage(this.failure, call);
+                    }
                 }
                 return new ReturnMessage(call.MethodBase.Invoke(this.manager, call.Args), null, 0, call.LogicalCallContext, call);
             }
